Services in the tree do needless UI work. Assigning a state property the value it already holds (alive flag, status text, condition, info text, tooltip) still raises a change notification, so a periodic refresh that finds nothing new makes every binding re-evaluate. Reading a service's icon also loads the image from resources again each time, even for services sharing a host type. Please make unchanged assignments silent and have each icon loaded only once and then shared. Real changes must still notify as they do today, and an icon that fails to load should keep failing the same way.

The five state properties on Service all have the same setter shape: store the value, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one, and the comment on IsAlive says outright that the event is raised on every assignment. The Icon getter has a similar habit on the read side: it constructs an ImageSourceConverter and converts a pack URI each time it is asked, keeping nothing.

These are the hot members of the class. A monitored service probably has its state written on a timer or after each poll, and most polls of a healthy device find what the previous one found. Each redundant event makes every binding on that property read the value again and push it towards its target. The view layer uses Service as a DataContext, so this cost is probably multiplied by the number of services on screen.

Take StatusText holding "Online" while a refresh assigns "Online" three more times. Under the present setter that is three stores and three PropertyChanged events, none carrying news. With a comparison first, all three return before the store and raise nothing. If the fourth assignment is "Offline", the strings differ, the field is updated and exactly one event goes out, with the same property name as today.

I put the comparison in each setter instead of asking callers to check before assigning. Subclasses can write these properties from many places, and a rule enforced at every call site is soon forgotten. A shared generic setter helper would be shorter, but it belongs in BindableBase if anywhere, and adding one here risks overlapping with something that base class already offers. Five plain early returns match the explicit style of the surrounding properties.

The comparisons are simple. The two flags are bools and the two texts are strings, so string equality by content is right even when a refresh builds a fresh string with the same characters. TooltipElement is stored in an object field, so == there is a reference comparison. Assigning a different element still notifies even if it looks identical, and assigning null over null is silent. An element modified in place and assigned again no longer raises an event, but a binding would only have received the same reference it already holds.

For the icon, a per-instance field is the obvious first idea, but it still loads the same picture once per service, and HostType is virtual, so a subclass could return something different later. A static table keyed by the full URI handles both: services with the same host type share one image, and a changed HostType simply looks up another key. Two services whose HostType is "UpsUsb" currently cause two conversions of the same ".../Assets/UpsUsb.ico" URI, and more whenever the getter is read again. Afterwards the first read converts it and every later read, from either service, returns that same image.

Sharing a WPF image across instances raises the question of threads. An unfrozen Freezable is tied to the thread that created it, so I freeze the image before storing it, and only store it if it can be frozen. An image that cannot be frozen is returned to the caller unshared, just as now. The table is a ConcurrentDictionary because I can't assume the getter is only ever read from the UI thread. Two simultaneous first reads may both load the icon, and the later store wins, which is harmless because both images come from the same resource.

Failure behaviour needs care too. If an asset is missing, the conversion throws before anything reaches the table, so nothing bad is remembered and the next read tries and fails again with the same exception. This is also why I key on the complete URI and not on HostType alone: a null HostType still concatenates into a string as it does today, instead of tripping the dictionary's null key check.

Observable differences are limited. Code that subscribes to PropertyChanged and treats each event as a heartbeat will no longer hear about assignments that change nothing; I should check the subclasses for that, though it would be an odd use of the event. Icon now normally hands out a frozen instance that is the same for equal host types, so nobody may alter it. The table keeps its images for the life of the process, which is bounded by the number of distinct icons and small in practice.

A test should count PropertyChanged events on a Service: one for IsAlive going from false to true, none for setting true again, one for going back to false. The same pattern fits the texts, including assigning "" to a new InfoText, which must be silent because "" is its initial value. For TooltipElement, two distinct elements should give two events and a repeated one none. For Icon, two services with the same HostType should return the same reference, and one with an unknown HostType should throw on both its first and its second read.

@@ -10,6 +10,7 @@
 using evdaro.Settings;
 using evdaro.Wpf;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,9 +68,15 @@
                 return isAlive;
             }
 
-            // Raises PropertyChanged on every assignment, even when the value is unchanged.
-            set
-            {
+            // Like the other state setters below, this raises PropertyChanged only when the value
+            // differs, so a refresh that finds nothing new costs the bindings nothing.
+            set
+            {
+                if (isAlive == value)
+                {
+                    return;
+                }
+
                 isAlive = value;
                 OnPropertyChanged(nameof(IsAlive));
             }
@@ -85,6 +92,11 @@
 
             set
             {
+                if (statusText == value)
+                {
+                    return;
+                }
+
                 statusText = value;
                 OnPropertyChanged(nameof(StatusText));
             }
@@ -100,6 +112,11 @@
 
             set
             {
+                if (isGoodCondition == value)
+                {
+                    return;
+                }
+
                 isGoodCondition = value;
                 OnPropertyChanged(nameof(IsGoodCondition));
             }
@@ -115,6 +132,11 @@
 
             set
             {
+                if (infoText == value)
+                {
+                    return;
+                }
+
                 infoText = value;
                 OnPropertyChanged(nameof(InfoText));
             }
@@ -133,6 +155,12 @@
 
             set
             {
+                // Compared by reference: another element always notifies, even if it looks the same.
+                if (tooltipElement == value)
+                {
+                    return;
+                }
+
                 tooltipElement = value;
                 OnPropertyChanged(nameof(TooltipElement));
             }
@@ -160,15 +188,34 @@
         }
 
         #region Icon
-        /// <summary>
-        /// Builds a new image from a pack URI on every read. A subclass UpsUsb that keeps the
-        /// default HostType resolves to ".../Assets/UpsUsb.ico".
+        // Loaded icons by pack URI, shared by all services. Holds frozen images only, because
+        // those may be used from any thread.
+        private static readonly ConcurrentDictionary<string, ImageSource> icons = new ConcurrentDictionary<string, ImageSource>();
+
+        /// <summary>
+        /// Loads the image from a pack URI on the first read and shares it afterwards with every
+        /// service that resolves to the same URI. A subclass UpsUsb that keeps the default
+        /// HostType resolves to ".../Assets/UpsUsb.ico".
         /// </summary>
         public ImageSource Icon
         {
             get
             {
-                return (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/evdaro.NetworkOverview;component/Assets/" + HostType + ".ico");
+                string uri = "pack://application:,,,/evdaro.NetworkOverview;component/Assets/" + HostType + ".ico";
+                ImageSource image;
+
+                if (!icons.TryGetValue(uri, out image))
+                {
+                    image = (ImageSource)new ImageSourceConverter().ConvertFromString(uri);
+
+                    if (image.CanFreeze)
+                    {
+                        image.Freeze();
+                        icons[uri] = image;
+                    }
+                }
+
+                return image;
             }
         }
 
